The version line at the bottom of the settings screen is display-only. When support asks which version someone is running, they have to retype it by hand. A long press on that line should copy the version text to the clipboard and briefly confirm the copy.

Right now `OnCreate` builds `version_message` from the package's `VersionName` through `Catalog.Format` and the "Version {0}" string. It appends " - " and `Partner.CopyrightMessage`, and puts the result into the `licensing_message` `TextView`. That view gets no listener, so the only way to pass the version on is to read it and type it out. This screen already wires other rows to actions, such as the help center click and the context menus on the option buttons, so a gesture on the version row fits how the screen works.

I use a long press rather than a plain click. A tap on a line of small print is easy to trigger by accident, and copying should be something the user means to do. I copy only `version_message`, not the whole displayed `message`. The copyright part is noise for anyone who wants the version. For a `VersionName` of "2.3.1" the row still shows "Version 2.3.1 - " followed by the copyright text, exactly as today. A long press places "Version 2.3.1" on the clipboard. Today a long press on the row does nothing.

The copy goes into a small private method next to the other helpers so that `OnCreate` stays readable. `Android.Text` and `Android.Content` are both imported, and each has a type named `ClipboardManager`, so I use the fully qualified `Android.Content.ClipboardManager` to avoid an ambiguous reference. The clip label and the toast text go through `Catalog.GetString` like most other user-facing strings here. `Toast` comes from `Android.Widget`, which is already imported. The long-press handler sets `Handled` to true so that no context menu or click follows the gesture.

Nothing callers depend on changes. `ISettingsView` and its events are untouched, and the displayed text stays the same. A test should check two things: after a long press the primary clip's text equals the localized version string without the copyright suffix, and the row's text is unchanged.

@@ -143,6 +143,13 @@
 	        var message = version_message + " - " + Partner.CopyrightMessage;
 	        var display = FindViewById<TextView> (Resource.Id.licensing_message);
 	        display.Text = message;
+			
+			// A long press copies just the version (without the copyright) so it can be pasted
+			// into a support request.
+			display.LongClick += (sender, e) => {
+				CopyVersionToClipboard (version_message);
+				e.Handled = true;
+			};
 			
 			company_address.Text = "Selbevio, Inc. P.O. Box 1000, Springfield, ST 00000";
 			var help_center_button = this.FindViewById<View> (Resource.Id.help_center);
@@ -188,6 +195,13 @@
 			base.OnSaveInstanceState (outState);
 			
 			outState.PutBoolean ("suppress_redeem_dialog", true);
+		}
+		
+		void CopyVersionToClipboard (string version_text)
+		{
+			var clipboard = (Android.Content.ClipboardManager) GetSystemService (ClipboardService);
+			clipboard.PrimaryClip = ClipData.NewPlainText (Catalog.GetString ("Version"), version_text);
+			Toast.MakeText (this, Catalog.GetString ("Version copied to clipboard"), ToastLength.Short).Show ();
 		}
 		
 		/// <summary>
